When a property page cannot be loaded, its replacement shows the user why, but code holding that page cannot ask for the explanation. Let callers read back the reason the page was created with, and get an empty string if there was none, so that diagnostics and tests can report it.

At present Create takes additionalInfo and, when it is neither null nor empty, writes it to tLabel2.UText. That is all this branch does with the value, so the explanation ends up as display text and nothing else. The page factory calls Create(page, reason) and holds the result as a ValidatingPageBase, and the console tests check that no UnloadablePropertyPage turns up among the pages. Code that does find one can recognise its type, but has no supported way to learn what went wrong.

I want a read-only UnavailableReason property backed by its own field. Returning tLabel2.UText would be shorter, but it ties the answer to a display control. A null or empty additionalInfo hides the label, and a hidden label may still carry whatever text its resources gave it, so reading it back could report a reason nobody supplied. A settable property is also more than is needed: the reason is fixed when Create builds the page, and a public setter would have to keep the label in step.

The field starts as string.Empty and is assigned only in the branch that fills the label. With "Access denied", the label receives that text today and the page offers nothing further; afterwards the label receives the same text and UnavailableReason returns "Access denied". With null or "", the branch is skipped and the property returns "", so callers have one value to test for instead of two. A string of blanks passes the IsNullOrEmpty check, so it is shown as before and returned unchanged.

The signature of Create stays as it is, so the factory's call needs no change, though code that holds the page by its base type has to cast before reading the property. A test should pin down that a supplied reason comes back exactly, and that null and empty input both give an empty string and never null.

@@ -53,6 +53,21 @@
 			this.pictureBox1.Image = ResIcon.GetCachedImage( IconId.Error, IconType.SmallIcon, IconColorDepth.Color32Bit );
 		}
 
+		// Kept apart from the label, whose text is only meaningful while it is visible.
+		private string unavailableReason = string.Empty;
+
+		/// <summary>
+		/// The additional information the page was created with, or an empty string if there was
+		/// none. Never null.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				return this.unavailableReason;
+			}
+		}
+
 		/// <summary>
 		/// Throws ArgumentNullException for a null source; a null or empty additionalInfo hides the
 		/// second label instead of leaving it blank.
@@ -85,6 +100,7 @@
 			// set the text text
 			if (!string.IsNullOrEmpty(additionalInfo))
 			{
+				toReturn.unavailableReason = additionalInfo;
 				toReturn.tLabel2.UText = additionalInfo;
 			}
 			else
